When saveTraceInFile is false, a run should leave no trace file behind, but only the successful exit cleans up properly. The argument-check, failed-process and exception exits look for the file by bare name only, so it stays in the program's base directory whenever the working directory is a different one, and such files pile up with every failed run. Make every exit tidy up the trace as the successful one does. On the argument-check exits this should be done before the console waits for Enter. Status files, trace texts and exit codes stay as they are.

There are five ways out of this program: no arguments, an empty argument, a finished run, an unexpected exception, and a process that reports failure through ErrorPrograma. Each one spells out its own ending for the trace: write a last line if saveTraceInFile is true, close the writer, and delete the file if the setting is false. The five copies have drifted apart, and the drift is the actual defect.

The finished-run copy deletes twice. It first passes the bare VarGlobal.fielName to Utils.DeleteFile, then builds a full path from AppDomain.CurrentDomain.BaseDirectory and deletes that. The comment beside it explains why: the bare name is resolved against the current directory, while CreateFileTrace puts the file in the base directory. The other four copies do only the first delete, so they are right only when the two directories happen to be the same.

Take a program in D:\App started from C:\Work, with saveTraceInFile false and fielName equal to run1Trace.txt. If the process fails, ErrorPrograma closes the writer and asks for run1Trace.txt to be deleted, which means C:\Work\run1Trace.txt. Nothing is there, so D:\App\run1Trace.txt remains. The same start with a successful process goes on to delete D:\App\run1Trace.txt and leaves nothing.

A scheduled task or a parent process often starts a program from some other directory, so this is an ordinary situation. It is also the failing runs that get repeated. Each one probably leaves one more file, since the traces appear to be named per run, and the person who turned the setting off is the one who least expects them.

The smallest remedy is to copy the second delete into the four places that lack it. I don't want that, because it makes five long copies out of one long and four short ones, and the next change to the ending can miss one again. One private method, CerrarTrace, that takes the writer, the title and the message covers all five exits, since those three things are all that differs between them in the trace handling.

Inside CerrarTrace I read saveTraceInFile once into a local and use it for both decisions. Today each exit asks for the setting twice, once to write and once to delete. With a single read, writing the last line and keeping the file clearly follow from the same answer. The order stays write, close, delete, and the close has to come before the delete because an open writer would normally hold the file.

I keep both deletes, in the order the successful exit has them, instead of reducing them to the full path. If the comment about the base directory is right, the bare name is either the same file or no file, so the first call is harmless. Keeping it means the successful exit does precisely what it does now, and the other four simply gain the missing step. When both directories coincide, the second call finds nothing, which already happens today on a successful run of that kind with the setting false.

The two argument-check exits share more than the trace. Both also wait for Enter when pauseOnExit is set, and both leave with NoEnoughParameters. So I give them a second small method, SalirPorParametros, which calls CerrarTrace, waits if asked, and exits. The status file and the console message stay at the call sites, because their wording differs between the two cases and one place for both would need more parameters than it saves.

That changes one order on purpose. At present, with the setting false, the writer is still open and the trace still on disk while the console waits for Enter, and only afterwards is the file removed. Someone who closes the window at the prompt therefore leaves it behind, even when the directories match. With the cleanup first, the file is already gone when the prompt appears. With the setting true nothing moves, because the line is already written and the writer closed before the prompt.

The trace texts must come out identical. For a serial of A1 and an empty version, cadena is " Operación-A1 Archivo-", and the message is " valores no permitidos en parametros de entrada " followed by that, so two spaces meet in the middle. The new call joins the same two strings and gives the same result. The only difference is that cadena is now built even when no trace is kept, which costs a short concatenation just before the process ends.

The failed-process title carries the trimmed serial after "Actualizate-Error: ", while the argument exits use "Actualizate-Error:" with nothing after it. That is why the title is a parameter and not a constant in CerrarTrace. The exception exit passes "Actualizate-Excepcion:" and ex.Message, and the finished run passes its own closing text. The format string is the same in all five places, so it can live in one.

In the catch block I replace only the trace handling. Removing the control file and exiting with ex.GetHashCode() stay where they are, odd as that exit code is, because a caller may depend on nonzero values there and it has nothing to do with leftover files. Likewise the deletion of fileGetMD5 and fileMD5Arch remains part of the finished run only.

One comment needs attention. The remark on the no-argument exit about a second Close being harmless describes a line that goes away, since the writer is now closed once per exit. The note in ErrorPrograma about closing because Environment.Exit never returns is still a good reason for ending the trace there, so it stays in adapted form next to the new call. The explanation of the two deletes moves along with them.

A test has to start the program as a separate process, because every path ends it. With a working directory other than the base directory and saveTraceInFile false, it should check that no trace file remains in the base directory after a run without arguments, one with an empty field, one that throws and one whose process fails. With the setting true, the file should remain and end with the same title and message as today. A further case with PauseOnExit set should find the file already gone while the prompt is waiting.

@@ -76,27 +76,13 @@
                 Utils utils = new Utils();
 
                 // With no arguments the run writes a JSON failure status to the base directory and
-                // exits with the NoEnoughParameters code. The second Close after the trace branch
-                // is harmless, because a StreamWriter may be closed more than once.
+                // exits with the NoEnoughParameters code.
                 if (args.Length < 1)
                 {
                     Utils.WriteFile("{\"success\":\"false\", \"resultMessage\":\"Faltan parametros de entrada\"}", "", string.Format(VarGlobal.resultFileName, ""));
                     Utils.ShowMsg("ERROR: Faltan parametros de entrada", ConnectorEnum.MessageType.Debug);
 
-                    if (AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile"))
-                    {
-                        text = ""; text = string.Format("{0} => title:{1} -- msg:{2}", DateTime.Now.ToString("HH:mm:ss"),
-                            "Actualizate-Error:", " Faltan parametros de entrada "); Utils.WriteFileTrace(oWriter, text); oWriter.Close();
-                    }
-
-                    if (pauseOnExit)
-                    {
-                        Console.WriteLine("Presione <Enter> para continuar... ");
-                        r = Console.ReadLine();
-                    }
-                    oWriter.Close();
-                    if (!AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile")) { Utils.DeleteFile(VarGlobal.fielName.Trim(),""); }
-                    Environment.Exit(ConnectorEnum.ExitCodeEnum.NoEnoughParameters.GetHashCode());
+                    SalirPorParametros(oWriter, " Faltan parametros de entrada ");
                 }
 
                 sFullArgs = "";
@@ -129,23 +115,8 @@
                     Utils.WriteFile("{\"success\":\"false\", \"resultMessage\":\"Valores no permitidos en parametros de entrada\"}", "", string.Format(VarGlobal.resultFileName, ""));
                     Utils.ShowMsg("ERROR: valores no permitidos en parametros de entrada ", ConnectorEnum.MessageType.Debug);
 
-                    if (AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile"))
-                    {
-                        text = "";
-                        cadena = ""; cadena = " Operación-" + vSerialClienteX + " Archivo-" + vVersionSoftware;
-
-                        text = string.Format("{0} => title:{1} -- msg:{2}", DateTime.Now.ToString("HH:mm:ss"),
-                            "Actualizate-Error:", " valores no permitidos en parametros de entrada " + cadena); Utils.WriteFileTrace(oWriter, text); oWriter.Close();
-                    }
-
-                    if (pauseOnExit)
-                    {
-                        Console.WriteLine("Presione <Enter> para continuar... ");
-                        r = Console.ReadLine();
-                    }
-                    oWriter.Close();
-                    if (!AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile")) { Utils.DeleteFile(VarGlobal.fielName.Trim(), ""); }
-                    Environment.Exit(ConnectorEnum.ExitCodeEnum.NoEnoughParameters.GetHashCode());
+                    cadena = " Operación-" + vSerialClienteX + " Archivo-" + vVersionSoftware;
+                    SalirPorParametros(oWriter, " valores no permitidos en parametros de entrada " + cadena);
                 }
 
                 #endregion
@@ -199,20 +170,7 @@
                     ErrorPrograma(vSerialClienteX, response, oWriter);
                 }
                 
-                if (AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile")) {
-                    text = ""; text = string.Format("{0} => title:{1} -- msg:{2}", DateTime.Now.ToString("HH:mm:ss"),
-                        "Actualizate-FinOk:", " Programa finalizo sin problemas "); Utils.WriteFileTrace(oWriter, text);
-                }
-                oWriter.Close();
-                // The first delete uses the bare file name, which File.Exists resolves against the
-                // current directory. The second uses the base directory, where CreateFileTrace
-                // created the file, so the trace is removed even when the two directories differ.
-                if (!AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile")) {
-                    Utils.DeleteFile(VarGlobal.fielName.Trim(), "");
-                    string path = AppDomain.CurrentDomain.BaseDirectory;
-                    path = string.Format("{0}\\{1}", path.TrimEnd('\\'), VarGlobal.fielName.Trim());
-                    Utils.DeleteFile(path.Trim(), "");
-                }
+                CerrarTrace(oWriter, "Actualizate-FinOk:", " Programa finalizo sin problemas ");
                 Utils.DeleteFile(VarGlobal.fileGetMD5.Trim(), "");
                 Utils.DeleteFile(VarGlobal.fileMD5Arch.Trim(), "");
                 Utils.DeleteFile(VarGlobal.vFileControl.Trim(), "");
@@ -228,18 +186,51 @@
                 // than a JSON object.
                 Utils.WriteFile(ex.Message, ActualizateErrorPath, VarGlobal.resultFileName);
                 Utils.ShowMsg("ERROR: " + ex.Message, ConnectorEnum.MessageType.Debug);
-                if (AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile"))
-                {
-                    text = ""; text = string.Format("{0} => title:{1} -- msg:{2}", DateTime.Now.ToString("HH:mm:ss"), "Actualizate-Excepcion:", ex.Message); Utils.WriteFileTrace(oWriter, text);
-                }
-                oWriter.Close(); if (!AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile"))
-                {
-                    Utils.DeleteFile(VarGlobal.fielName.Trim(), "");
-                }
+                CerrarTrace(oWriter, "Actualizate-Excepcion:", ex.Message);
                 // The exit code is the exception object's hash code, not an ExitCodeEnum value.
                 Utils.DeleteFile(VarGlobal.vFileControl.Trim(), ""); Environment.Exit(ex.GetHashCode());
             }
 
+        }
+
+        /// <summary>
+        /// Ends the trace on every exit path. When saveTraceInFile is true it writes a last line
+        /// and keeps the file; otherwise it deletes the file once the writer is closed.
+        /// </summary>
+        private static void CerrarTrace(StreamWriter oWriter, string titulo, string mensaje)
+        {
+            bool guardarTrace = AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile");
+            if (guardarTrace)
+            {
+                text = string.Format("{0} => title:{1} -- msg:{2}", DateTime.Now.ToString("HH:mm:ss"), titulo, mensaje);
+                Utils.WriteFileTrace(oWriter, text);
+            }
+            oWriter.Close();
+            if (!guardarTrace)
+            {
+                // The first delete uses the bare file name, which File.Exists resolves against the
+                // current directory. The second uses the base directory, where CreateFileTrace
+                // created the file, so the trace is removed even when the two directories differ.
+                Utils.DeleteFile(VarGlobal.fielName.Trim(), "");
+                string path = AppDomain.CurrentDomain.BaseDirectory;
+                path = string.Format("{0}\\{1}", path.TrimEnd('\\'), VarGlobal.fielName.Trim());
+                Utils.DeleteFile(path.Trim(), "");
+            }
+        }
+
+        /// <summary>
+        /// Ends a run whose arguments were rejected. The trace is finished before the optional wait
+        /// for Enter, so closing the console at the prompt leaves no trace file behind.
+        /// </summary>
+        private static void SalirPorParametros(StreamWriter oWriter, string mensaje)
+        {
+            CerrarTrace(oWriter, "Actualizate-Error:", mensaje);
+            if (pauseOnExit)
+            {
+                Console.WriteLine("Presione <Enter> para continuar... ");
+                r = Console.ReadLine();
+            }
+            Environment.Exit(ConnectorEnum.ExitCodeEnum.NoEnoughParameters.GetHashCode());
         }
 
         /// <summary>
@@ -268,18 +259,8 @@
             // The message is JSON-escaped so the status file stays valid JSON.
             Utils.WriteFile("{\"success\":\"false\", \"resultMessage\":" + Newtonsoft.Json.JsonConvert.ToString(vSerialClienteX.Trim() + response.Message) + "}", ActualizateErrorPath, string.Format(enameFilePath, VarGlobal.documentName));
             Utils.ShowMsg("ERROR: " + response.Message, ConnectorEnum.MessageType.Debug);
-            if (AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile"))
-            {
-                text = ""; text = string.Format("{0} => title:{1} -- msg:{2}", DateTime.Now.ToString("HH:mm:ss"),
-                    "Actualizate-Error: " + vSerialClienteX.Trim(), response.Message); Utils.WriteFileTrace(oWriter1, text);
-            }
-            // The writer is closed here because Environment.Exit below never returns control to
-            // Main.
-            oWriter1.Close();
-            if (!AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile"))
-            {
-                Utils.DeleteFile(VarGlobal.fielName.Trim(), "");
-            }
+            // The trace is ended here because Environment.Exit below never returns control to Main.
+            CerrarTrace(oWriter1, "Actualizate-Error: " + vSerialClienteX.Trim(), response.Message);
             Utils.DeleteFile(VarGlobal.vFileControl.Trim(), "");
             Environment.Exit(response.ExitCode);
 
